The deprecation guidance on the configuration worker's save and delete methods misleads callers. The warning on the old delete overload talks about save attempts, and none of the three warnings says what to call instead, although the two old save overloads have different successors. The descriptions of both old and current save and delete methods also leave their arguments unexplained, including what becomes of a requested attempt count. Each warning should describe its own operation and name its direct replacement, and each method's arguments should be documented. Signatures must stay, and deprecated calls must still compile with a warning.

The three deprecated overloads all carry the same sentence, once in the summary and once in the Obsolete attribute: the overload is deprecated and the number of save attempts is determined by resiliency policy definitions. For the two SaveConfiguration overloads that is true but incomplete. For DeleteConfiguration it is wrong on its face, because that method saves nothing. It looks as if the text was written for the save case and repeated. The fault matters because the attribute text is what the compiler prints at the call site, so it is often the only guidance a caller reads.

Take a caller with DeleteConfiguration(proxy, name, id, 3). Today the compiler warns that "The number of save attempts is determined by resiliency policy definitions." and stops there. With the new text the same call warns that the number of delete attempts is determined by those definitions, and ends with "Use DeleteConfiguration(proxy, configuredEntityName, configuredEntityId) instead." The call still compiles and binds to the same member. Only the wording of the warning differs.

The save side has a subtler trap. A call such as SaveConfiguration(proxy, name, id, xml, true, 3) gets a warning that names no successor. There are two current SaveConfiguration overloads, one with compress and one without. A caller tidying up might drop both trailing arguments and land on the shorter one, losing an explicit choice about how the string is stored. Whether the shorter overload compresses is up to the implementation; nothing in this interface says. So each message has to name its own counterpart: the version with compress points to the overload with compress, and the version without it points to the plain one. Then the only thing a caller gives up is saveAttempts.

I considered a single shared message, perhaps held in a constant, since the attribute texts are so alike. That is what went wrong in the first place: one sentence cannot fit a delete and two different saves. Making the attributes errors would push callers harder, but it would break any code still using the old overloads, which is not wanted here. Removing the overloads has the same cost and would also affect implementers. I keep the attributes as plain warnings and correct what they say.

In the summaries I use cref references with full parameter lists, because SaveConfiguration is overloaded and a bare name would be ambiguous. Attribute strings cannot hold a cref, so there I spell the call out with the parameter names as they stand in the signatures. The opening sentences of the messages keep their wording, except that the delete one says delete instead of save.

The saveAttempts parameter needs its own description. Its name suggests that the caller controls the number of tries, while the deprecation text says the policy does. I describe it as a requested number, with the actual number decided by the resiliency policy definitions. That goes no further than what the interface already states. I avoid claiming how an implementation treats the value, since that would have to be checked there. Once one parameter is documented, the compiler can complain about undocumented neighbours when XML documentation is generated, so I cover every parameter of each method involved.

The current overloads get the same parameter descriptions, since that is where the warnings now send people. For saving and deleting, the entity is described as the record the configuration is stored on, or removed from, which fits the direction of these operations. The summary with compress also begins "Same as the overload above", which means little in an editor tooltip, where nothing is above it. I replace that opening with a statement of what the method does and that the tries are left to the resiliency policy, and keep the advice about reading values back through GetConfiguration or GetConfigurationEx.

Nothing changes for code that already uses the current forms. SysWorker calls SaveConfiguration with compress and DeleteConfiguration without an attempt count, so it binds exactly as before and sees no warning from either. ConfigurationWorkerImpl implements the interface, and since no signature, return type or parameter name moves, it has nothing to adapt.

A test can pin this down by reflection. It should fetch the three overloads that take saveAttempts, check that IsError is false on each ObsoleteAttribute, and check that the delete message mentions delete attempts and not save attempts. It should also check that only the message for the compress variant lists compress in the suggested call. Building with XML documentation enabled is a useful companion check, because it verifies that each cref resolves and that no parameter tag is missing or misspelled.

@@ -38,21 +38,42 @@
 		string GetConfigurationEx(ICrmServiceProxy proxy, CrmName configuredEntityName, Guid configuredEntityId, out ConfigurationData data);
 
 		/// <summary>
-		/// This method overload is deprecated.  The number of save attempts is determined by resiliency policy definitions.
+		/// Saves the XML configuration string onto the given CRM entity record.  This method overload is deprecated.
+		/// The number of save attempts is determined by resiliency policy definitions.
+		/// Use <see cref="SaveConfiguration(ICrmServiceProxy, CrmName, Guid, string)"/> instead.
 		/// </summary>
-		[Obsolete("This method overload is deprecated.  The number of save attempts is determined by resiliency policy definitions.")]
+		/// <param name="proxy">CRM service provider proxy.</param>
+		/// <param name="configuredEntityName">Name of the CRM entity that the configuration is stored on.</param>
+		/// <param name="configuredEntityId">Id of the CRM entity that the configuration is stored on.</param>
+		/// <param name="configuration">String representation of the XML configuration.</param>
+		/// <param name="saveAttempts">Requested number of attempts.  The resiliency policy definitions decide the actual number.</param>
+		[Obsolete("This method overload is deprecated.  The number of save attempts is determined by resiliency policy definitions.  Use SaveConfiguration(proxy, configuredEntityName, configuredEntityId, configuration) instead.")]
 		void SaveConfiguration(ICrmServiceProxy proxy, CrmName configuredEntityName, Guid configuredEntityId, string configuration, int saveAttempts);
 
 		/// <summary>
-		/// This method overload is deprecated.  The number of save attempts is determined by resiliency policy definitions.
+		/// Saves the XML configuration string onto the given CRM entity record.  This method overload is deprecated.
+		/// The number of save attempts is determined by resiliency policy definitions.
+		/// Use <see cref="SaveConfiguration(ICrmServiceProxy, CrmName, Guid, string, bool)"/> instead.
 		/// </summary>
-		[Obsolete("This method overload is deprecated.  The number of save attempts is determined by resiliency policy definitions.")]
+		/// <param name="proxy">CRM service provider proxy.</param>
+		/// <param name="configuredEntityName">Name of the CRM entity that the configuration is stored on.</param>
+		/// <param name="configuredEntityId">Id of the CRM entity that the configuration is stored on.</param>
+		/// <param name="configuration">String representation of the XML configuration.</param>
+		/// <param name="compress">True to store the configuration string compressed, false to store it uncompressed.</param>
+		/// <param name="saveAttempts">Requested number of attempts.  The resiliency policy definitions decide the actual number.</param>
+		[Obsolete("This method overload is deprecated.  The number of save attempts is determined by resiliency policy definitions.  Use SaveConfiguration(proxy, configuredEntityName, configuredEntityId, configuration, compress) instead.")]
 		void SaveConfiguration(ICrmServiceProxy proxy, CrmName configuredEntityName, Guid configuredEntityId, string configuration, bool compress, int saveAttempts);
 
 		/// <summary>
-		/// This method overload is deprecated.  The number of save attempts is determined by resiliency policy definitions.
+		/// Removes the configuration stored on the given CRM entity record.  This method overload is deprecated.
+		/// The number of delete attempts is determined by resiliency policy definitions.
+		/// Use <see cref="DeleteConfiguration(ICrmServiceProxy, CrmName, Guid)"/> instead.
 		/// </summary>
-		[Obsolete("This method overload is deprecated.  The number of save attempts is determined by resiliency policy definitions.")]
+		/// <param name="proxy">CRM service provider proxy.</param>
+		/// <param name="configuredEntityName">Name of the CRM entity that the configuration is removed from.</param>
+		/// <param name="configuredEntityId">Id of the CRM entity that the configuration is removed from.</param>
+		/// <param name="saveAttempts">Requested number of delete attempts.  The resiliency policy definitions decide the actual number.</param>
+		[Obsolete("This method overload is deprecated.  The number of delete attempts is determined by resiliency policy definitions.  Use DeleteConfiguration(proxy, configuredEntityName, configuredEntityId) instead.")]
 		void DeleteConfiguration(ICrmServiceProxy proxy, CrmName configuredEntityName, Guid configuredEntityId, int saveAttempts);
 
 		/// <summary>
@@ -60,19 +81,32 @@
 		/// overloads, this takes no attempt count, so the number of tries is left to the
 		/// implementation's resiliency policy and callers cannot tune it here.
 		/// </summary>
+		/// <param name="proxy">CRM service provider proxy.</param>
+		/// <param name="configuredEntityName">Name of the CRM entity that the configuration is stored on.</param>
+		/// <param name="configuredEntityId">Id of the CRM entity that the configuration is stored on.</param>
+		/// <param name="configuration">String representation of the XML configuration.</param>
 		void SaveConfiguration(ICrmServiceProxy proxy, CrmName configuredEntityName, Guid configuredEntityId, string configuration);
 
 		/// <summary>
-		/// Same as the overload above, with the addition that compress chooses whether the
+		/// Saves the XML configuration string onto the given CRM entity record. The number of tries
+		/// is left to the resiliency policy, while compress chooses whether the
 		/// configuration string is stored compressed. A stored value should be read back through
 		/// GetConfiguration or GetConfigurationEx rather than from the entity attribute directly.
 		/// </summary>
+		/// <param name="proxy">CRM service provider proxy.</param>
+		/// <param name="configuredEntityName">Name of the CRM entity that the configuration is stored on.</param>
+		/// <param name="configuredEntityId">Id of the CRM entity that the configuration is stored on.</param>
+		/// <param name="configuration">String representation of the XML configuration.</param>
+		/// <param name="compress">True to store the configuration string compressed, false to store it uncompressed.</param>
 		void SaveConfiguration(ICrmServiceProxy proxy, CrmName configuredEntityName, Guid configuredEntityId, string configuration, bool compress);
 
 		/// <summary>
 		/// Removes the configuration stored on the given entity record. As with the save overloads,
 		/// how many attempts are made is decided by the resiliency policy, not by the caller.
 		/// </summary>
+		/// <param name="proxy">CRM service provider proxy.</param>
+		/// <param name="configuredEntityName">Name of the CRM entity that the configuration is removed from.</param>
+		/// <param name="configuredEntityId">Id of the CRM entity that the configuration is removed from.</param>
 		void DeleteConfiguration(ICrmServiceProxy proxy, CrmName configuredEntityName, Guid configuredEntityId);
 	}
 }
